The exported service plan lists materials separately under each system and part type. When the same material is needed in several systems, its quantity is scattered over several rows, and whoever prepares the order has to add them up by hand. The export should also contain one overall materials table, placed after the systems and before the group information. It should show each distinct material once, with its total quantity and the same columns as the existing part tables. Materials that differ in any detail, including unit, must stay separate. A plan without any materials should export exactly as it does now.

Excel_Repair goes through the platform systems first, and within a Part type every PlatformSystemDeviceInfo takes exactly one row. That answers what a given system needs, but not what the whole plan needs. Once the system loop closes, the next thing written is the merged row for 分组信息, so no point in the sheet brings the quantities together across systems.

The gap is easy to see with an example. Suppose one system lists a brake pad with number BP-1, quantity 2, unit 片, and a second system lists the identical pad with quantity 3. At present the sheet holds two unrelated rows, one with 2 and one with 3, and nothing says 5. With the new table, the same two rows stay where they are and a further row in the materials table shows BP-1 with 5 片. The reader no longer has to search the blocks for repeats.

The natural place to gather the figures is the device loop itself, at the point where a device's row is finished and rowIndex is about to move on. Everything needed is in hand there, and only devices that really appear in the sheet are counted. A second walk over the systems after the loop would also work, but it would have to repeat the choice of which inner types count as parts, and the two choices could drift apart later. Collecting in the loop ties the totals to the printed rows.

The important decision is what makes two materials the same. Grouping by DeviceNo alone is tempting, but nothing here guarantees that the number is filled in or unique, and two blank numbers would then merge unrelated parts. I therefore compare name, number, brand, model and unit together. Unit has to be included because adding 2 箱 to 3 片 gives a 5 that means nothing. The cost is that a material typed slightly differently in two systems shows up as two rows, which is the safer mistake for an ordering list, since the reader can still see both.

The comparison key is built with string.Format and a line break between the fields. A missing brand and an empty brand format to the same text, so they group together, which is right because they also look the same in a cell. The line break stops neighbouring fields from running into each other: name "AB" with number "C" does not collide with name "A" and number "BC". Matching is exact and case sensitive, and I see no reason to be cleverer than that.

I keep the first device seen for each key in a list, with the totals in a second list at the same position and a dictionary from key to position. The dictionary makes the lookup cheap, while the list gives the table a defined order: materials appear in the order in which the plan first mentions them. Enumerating a dictionary for output would leave that order to its implementation. The device objects are only read, so collecting totals does not alter the selected plan.

Num is probably an integer or decimal property, but I do not want the sum to depend on which. Convert.ToDecimal accepts the usual numeric types and a decimal total keeps fractional amounts such as 1.5 metres free of binary rounding. For whole numbers the text stays plain, so 2 and 3 give "5". If Num turns out to be nullable, an absent value adds zero and the material is still listed.

The table should look like the part tables, so it uses the same seven captions. That list, pNames, is currently created inside the Part case, out of reach of anything after the system loop. I move it to the start of the method instead of typing the captions a second time, so the two tables cannot end up with different headers. Its content and order do not change, and the part blocks go on using it under the same name.

The section itself follows the existing layout: a heading merged over titleColumnSpan columns, then a vertical label in column 1 spanning the header row and one row per material, with the data in columns 2 to 8. The sequence numbers start at 1 for this table. I write the header loop and the data loop separately because they differ in the argument that is 1 for header cells and 0 for data cells, and that reads more clearly than a condition inside one shared loop.

Row positions deserve a check, since the group section carries on from whatever rowIndex holds. Say the systems end with rowIndex at 20 and there are two distinct materials. Today the 分组信息 heading goes to row 20. With the table, its heading takes row 20, the captions row 21 and the materials rows 22 and 23, so the group heading moves to row 24. The label merge covers rows 21 to 23, which is rowIndex plus materials.Count counted from the caption row, so it stops just short of the group heading.

When no device has been collected, the whole section is skipped and rowIndex is untouched, so the group heading lands on the same row as today. An empty table with only captions would be noise. The method's parameters stay as they are, and the export button's call to Excel_Repair, with its start row and file name, needs no change. The header comment and the summary comment both describe which sections are written, so they have to mention the new one.

A test should build a plan with the same material in two systems and pin one summary row holding the sum, then vary only the unit and expect two rows. It should also check that two occurrences within a single part type are added up, that first-mention order is kept, that the group heading directly follows the last material, and that a plan without devices yields no materials heading at all. The per-system rows should keep their own individual quantities in every one of these cases.

@@ -1,7 +1,8 @@
 /*
  * Writes the selected service plan into an open Excel worksheet as a bordered report, then saves
  * it. Excel_Repair starts at a given row and walks _selectedPlanInfo twice. First it walks the
- * platform systems, where each Part type becomes a block of device rows. Then it walks the plan
+ * platform systems, where each Part type becomes a block of device rows, and follows them with one
+ * block that totals equal materials across all systems. Then it walks the plan
  * groups, where BugFix groups become task rows and Equipment groups become equipment rows. Each
  * block has a vertically merged label in column 1, a header row and one row per item laid out in
  * columns 2 to 8, with rowIndex advanced as each row is written; cell text goes through
@@ -34,7 +35,8 @@
     public partial class ServicePlanListForm : Form
     {
         /// <summary>
-        /// Appends the system and group sections starting at rowIndex, then saves the result to
+        /// Appends the system, material total and group sections starting at rowIndex, then saves
+        /// the result to
         /// fileName. titleColumnSpan sets how many columns the section heading rows are merged
         /// across. rowIndex is the first free row and is advanced only locally, so the caller never
         /// sees where the output ended. The range argument is used as a scratch reference: every
@@ -44,6 +46,15 @@
         /// </summary>
         private void Excel_Repair(Excel.Application excel, Worksheet worksheet, Microsoft.Office.Interop.Excel.Range range, int titleColumnSpan, int rowIndex, string fileName)
         {
+            // Column labels shared by the part blocks and the material total block.
+            List<string> pNames = new List<string> { "序号", "材料名称", "物料编号", "品牌", "型号", "数量", "单位" };
+            // materials keeps the first device of each distinct material in the order met, and
+            // materialTotals holds the summed quantity at the same position. materialPositions
+            // finds that position from the material's key.
+            List<PlatformSystemDeviceInfo> materials = new List<PlatformSystemDeviceInfo>();
+            List<decimal> materialTotals = new List<decimal>();
+            Dictionary<string, int> materialPositions = new Dictionary<string, int>();
+
             //(编辑)将装备部件信息填充到表格内-系统
             foreach (PlatformSystemInfo system in _selectedPlanInfo.PlatformSystemInfos)
             {
@@ -78,7 +89,6 @@
                             // The seven labels land in columns 2 through 8 because columnIndex
                             // starts at 1 and is incremented before each write. Column 1 is
                             // already taken by the merged label.
-                            List<string> pNames = new List<string> { "序号", "材料名称", "物料编号", "品牌", "型号", "数量", "单位" };
                             int columnIndex = 1;
                             for (int j = 1; j <= pNames.Count; j++)
                             {
@@ -125,6 +135,18 @@
                                     range = null;
 
                                 }
+                                // Devices count as the same material only when every descriptive
+                                // field and the unit agree, so different units are never added up.
+                                string materialKey = string.Format("{0}\n{1}\n{2}\n{3}\n{4}", device.DeviceName, device.DeviceNo, device.Brand, device.DeviceModel, device.Unit);
+                                int materialPosition;
+                                if (!materialPositions.TryGetValue(materialKey, out materialPosition))
+                                {
+                                    materialPosition = materials.Count;
+                                    materialPositions.Add(materialKey, materialPosition);
+                                    materials.Add(device);
+                                    materialTotals.Add(0);
+                                }
+                                materialTotals[materialPosition] += Convert.ToDecimal(device.Num);
                                 // Each device takes exactly one row, which matches the Count rows
                                 // the label merge reserved after the header.
                                 rowIndex++;
@@ -136,6 +158,47 @@
 
                 }
 
+            }
+
+            // Material totals over all systems. Without any device the section is left out and
+            // rowIndex stays where it was.
+            if (materials.Count > 0)
+            {
+                worksheet.Range[worksheet.Cells[rowIndex, 1], worksheet.Cells[rowIndex, titleColumnSpan]].Merge();
+                ExcelHelper.Instance.CreatExcelCell(ref excel, rowIndex, 1, "材料汇总", XlHAlign.xlHAlignCenter, 12, 1, 20, XlOrientation.xlHorizontal);
+                rowIndex++;
+                // The label in column 1 spans the header row plus one row per material.
+                worksheet.Range[worksheet.Cells[rowIndex, 1], worksheet.Cells[rowIndex + materials.Count, 1]].Merge();
+                ExcelHelper.Instance.CreatExcelCell(ref excel, rowIndex, 1, "合计", XlHAlign.xlHAlignLeft, 12, 1, 20, XlOrientation.xlVertical);
+                range = worksheet.Range[worksheet.Cells[rowIndex, 1], worksheet.Cells[rowIndex + materials.Count, 1]];
+                range.BorderAround(XlLineStyle.xlContinuous, XlBorderWeight.xlThin,
+                    XlColorIndex.xlColorIndexAutomatic, Color.Black.ToArgb());//设置单元格边框和颜色
+                range.WrapText = false;
+                range = null;
+                for (int j = 1; j <= pNames.Count; j++)
+                {
+                    range = excel.Cells[rowIndex, j + 1];
+                    ExcelHelper.Instance.CreatExcelCell(ref excel, rowIndex, j + 1, pNames[j - 1], XlHAlign.xlHAlignLeft, 11, 1, 0, XlOrientation.xlHorizontal);
+                    range.BorderAround(XlLineStyle.xlContinuous, XlBorderWeight.xlThin,
+                        XlColorIndex.xlColorIndexAutomatic, Color.Black.ToArgb());//设置单元格边框和颜色
+                    range = null;
+                }
+                rowIndex++;
+                for (int i = 0; i < materials.Count; i++)
+                {
+                    PlatformSystemDeviceInfo material = materials[i];
+                    // Same order as pNames.
+                    string[] values = { (i + 1).ToString(), material.DeviceName, material.DeviceNo, material.Brand, material.DeviceModel, materialTotals[i].ToString(), material.Unit };
+                    for (int j = 1; j <= values.Length; j++)
+                    {
+                        range = excel.Cells[rowIndex, j + 1];
+                        ExcelHelper.Instance.CreatExcelCell(ref excel, rowIndex, j + 1, values[j - 1], XlHAlign.xlHAlignLeft, 11, 0, 0, XlOrientation.xlHorizontal);
+                        range.BorderAround(XlLineStyle.xlContinuous, XlBorderWeight.xlThin,
+                            XlColorIndex.xlColorIndexAutomatic, Color.Black.ToArgb());//设置单元格边框和颜色
+                        range = null;
+                    }
+                    rowIndex++;
+                }
             }
 
             //(编辑)将分组信息填充到表格内
